The results-table tests only check a single placing, second place. Row order and the player's time are checked only for "Deuxieme". The cup is checked only for second place in the final, where it must be absent. A regression that puts the player on the wrong row for a first or third place, or that withholds the cup from a winner of the final, would pass unnoticed. The tests should cover every placing the race can produce. They should also show that winning the final gives the cup and the victory clip.

The results screen is exercised through the `Results` helper. It stores an event name, a placing and fixed times (12.5 s for the player, distances 2 and 4 for the two opponents), then builds the `Resultat_Epreuve_Course(Clone)` screen. The one test that uses the helper calls it twice, both times with "Deuxieme": once for the qualifier and once for the final. Its assertions pin the row order to "Ordi1", "Joueur", "Ordi2" and the times to "12.8", "12.5", "13.1". For the final they check that `obj_Coupe` stays hidden and that `a_Defaite` is the clip.

That leaves a gap. Race scenarios in the same class already produce "Premier" (the qualifying race) and "Troisieme" (the slow race). The results table never sees those values in a test. The comment says the row order "follows Resultat", but only one mapping of that rule is pinned. The final's cup is only checked in its negative case, so code that never shows the cup would pass.

The obvious fix is to copy the existing test once per placing. But that test also checks best-score saving, unlocking and music restarting, and none of that depends on the row order. A `[Theory]` over the three placings keeps the ordering check in one place and shows the whole mapping side by side. Xunit is already imported, and `InlineData` takes a string array as a second argument, so each case can name its expected order: "Joueur", "Ordi1", "Ordi2" for "Premier", the known order for "Deuxieme", and "Ordi1", "Ordi2", "Joueur" for "Troisieme". xunit builds a fresh instance per case, so the constructor's `Engine.Reset()` isolates them, as it does for the facts.

For the times, I deliberately do not assert the opponents' figures for first and third place. The comment describes them as the player's time plus an offset, but it is written only for the second-place layout. What must hold for every placing is that the row showing "Joueur" shows "12.5". So the theory finds the player's row index in the name column and checks the time column at that index. For "Deuxieme" that is index 1, which also matches the existing explicit check. For "Premier" it is index 0, and for "Troisieme" index 2.

Reading a column today takes a long expression: three object names, a `Select`, and `Play.Sent(...).Single()` for each. The existing test repeats it twice, and the new cases need it several more times. I want a small private helper that takes a column prefix such as "obj_Nom" or "obj_Temps" and returns the three texts top row first, as an array. The existing two assertions then become shorter with the same meaning. `.Single()` is kept, so a row that receives no text or two texts still fails as before. `Assert.Equal` on two string arrays compares element by element, just as it did against the `IEnumerable` before.

The cup needs its positive case. The existing comment says second place in the final gives "no cup" and "the defeat clip". The qualifier's second place gets `a_Victoire`. So a separate fact builds the final with "Premier" and checks three things: `obj_Coupe.renderer.enabled` is true, `a_Victoire` is the clip, and the player heads the name column. I leave out best score, unlocks and music here. They are covered elsewhere, and the rules for a winner of the final are not pinned by anything I can lean on.

For example, with `Results("Qualif_Course", "Troisieme")` the helper today feeds a screen whose row order no test inspects. Under the new theory, `Rows("obj_Nom")` must equal "Ordi1", "Ordi2", "Joueur", and `Rows("obj_Temps")[2]` must be "12.5". With `Results("Finale_Course", "Premier")`, nothing checked the cup before. Now the cup renderer must be enabled and the audio clip must be `a_Victoire`.

Nothing outside the results tests changes. `Pastille`, which another test class calls as `RaceTests.Pastille(10)`, is untouched. The new helper is private to the class, and no existing check is loosened; the two rewritten assertions compare the same values.

@@ -192,6 +192,12 @@
         return Play.Results<Init_Tableau_Score_Course>("Resultat_Epreuve_Course(Clone)");
     }
 
+    // The three texts a column of the results table shows, top row first.
+    static string[] Rows(string column)
+    {
+        return new[] { "_01", "_02", "_03" }.Select(row => Play.Sent(column + row, "New_Text").Single()).ToArray();
+    }
+
     [Fact]
     public void The_race_results_order_the_rows_save_the_best_and_unlock_the_next_event()
     {
@@ -200,8 +206,8 @@
         // The row order follows Resultat "Deuxieme", with the player in the middle row. Each
         // opponent time is the player's 12.5 plus an offset that grows with its distance: 2 gives
         // 12.8 and 4 gives 13.1.
-        Assert.Equal(new[] { "Ordi1", "Joueur", "Ordi2" }, new[] { "obj_Nom_01", "obj_Nom_02", "obj_Nom_03" }.Select(n => Play.Sent(n, "New_Text").Single()));
-        Assert.Equal(new[] { "12.8", "12.5", "13.1" }, new[] { "obj_Temps_01", "obj_Temps_02", "obj_Temps_03" }.Select(n => Play.Sent(n, "New_Text").Single()));
+        Assert.Equal(new[] { "Ordi1", "Joueur", "Ordi2" }, Rows("obj_Nom"));
+        Assert.Equal(new[] { "12.8", "12.5", "13.1" }, Rows("obj_Temps"));
         // With no earlier best, 12.5 is saved and the record animation plays. A lower best such as
         // 11 is kept and plays nothing.
         Assert.Equal(12.5f, PlayerPrefs.GetFloat("Best_Score_Course"));
@@ -228,6 +234,31 @@
         Assert.False(GameObject.Find("Music_Zen").audio.isPlaying);
     }
 
+    [Theory]
+    [InlineData("Premier", new[] { "Joueur", "Ordi1", "Ordi2" })]
+    [InlineData("Deuxieme", new[] { "Ordi1", "Joueur", "Ordi2" })]
+    [InlineData("Troisieme", new[] { "Ordi1", "Ordi2", "Joueur" })]
+    public void The_race_results_put_the_player_on_the_row_of_its_place(string resultat, string[] names)
+    {
+        Results("Qualif_Course", resultat);
+
+        // The player sits on the row its place names, and that row always shows its own 12.5.
+        string[] rows = Rows("obj_Nom");
+        Assert.Equal(names, rows);
+        Assert.Equal("12.5", Rows("obj_Temps")[System.Array.IndexOf(rows, "Joueur")]);
+    }
+
+    [Fact]
+    public void First_place_in_the_final_gives_the_cup_and_the_victory_clip()
+    {
+        Init_Tableau_Score_Course results = Results("Finale_Course", "Premier");
+
+        // Unlike second place, winning the final shows the cup and plays the victory clip.
+        Assert.True(results.obj_Coupe.renderer.enabled);
+        Assert.Same(results.a_Victoire, results.audio.clip);
+        Assert.Equal(new[] { "Joueur", "Ordi1", "Ordi2" }, Rows("obj_Nom"));
+    }
+
     [Fact]
     public void The_earlier_race_fires_the_pistol_counts_taps_and_ends_on_the_last_pastille()
     {
